The Notifica+ top bar never learns that a user's pending notifications have run out. A signal goes out only while the pending count is above zero, so someone who clears the last notification can keep seeing the old total until something else refreshes the page. A drop to zero should be signalled too, in every system, including those that keep no top-bar total. It should go out once per drop, not on every pass, and again if the user later gets new notifications and clears them. Signals for positive counts must stay exactly as they are.

The pass walks every "ConectarNotificaMais" entry, reads a pending count and a stored top-bar total, and sends "NovaMensagemNotificaMais" when the two disagree. The guard in front of that comparison is notificacoesPendentes > 0, so a pending count of zero can never produce a signal, whatever the stored total says. The header comment and the trace above the condition both admit this. It is the one disagreement that matters most to somebody who has just read everything, because the bar goes on advertising work that no longer exists.

Simply dropping the greater-than-zero guard is tempting and wrong. The service runs every three seconds, and the stored total is not written here, so I have to assume it may stay where it is for a while, or for good if nothing on the page reacts. With pending 0 and stored 3, a bare inequality would fire on every pass for as long as that user stays connected. EnviaSinal receives no user among its arguments, so that noise probably reaches every connection registered under the function name.

So the zero case needs memory. The header says the approval and mail services keep a sinalZero state, which suggests the idea is already familiar in this program. A single flag for the whole service would not do, though: the loop covers many users, and one user's zero would use up the flag for everybody else. I keep a dictionary per user, called sinalZeroPendente, where true means a zero signal is still owed and false means it has already gone out.

The key has to cover everything that feeds the comparison. The pending count is read with the Usuario and Sistema of the connection entry, while the stored total comes from the values inside the SignalRModel, and the existing comment warns that the two sides can differ. I join both sets, plus empresa and revenda, into one string. Two tabs with identical values then share a key, and a single zero signal serves both, which is fine for a signal that names no user.

Systems outside the two recognised names need separate thought. Today ObterInfoDefault gives them 0, which is indistinguishable from a stored total that really is 0. For a positive pending count that is harmless, but for zero it hides the drop: 0 compared with 0 looks settled. I make the method return int? and let null stand for the absence of a total. A missing record in a recognised system falls in the same bucket, since nothing is stored there either.

Positive counts are untouched by that. A lifted comparison of null with any positive number says they differ, just as 0 did, so every case that signals today still signals, and pending 4 with stored 4 still stays quiet. The positive branch gains only a note in the dictionary that a zero will be owed once the count runs out. I leave the repeat behaviour of positive mismatches alone, because the page may depend on being reminded.

The zero decision then has three situations. If the dictionary holds an entry, its value says whether the signal is owed. If there is no entry, which is the case just after start-up or for a fresh connection, the signal is owed only when a stored total exists. In both situations a stored total of exactly 0 blocks the signal, because the bar already agrees. It does not discharge the debt, so a total written late by the page can still be corrected on a later pass.

Take pending 0 with stored 3 on a fresh connection. Under the present condition the first test fails and nothing is sent, on this pass or any other. Under the new rule there is no entry, the total has a value and 3 is not 0, so one signal goes out and the entry becomes false. The next pass finds false and is silent. If the count later rises to 2, the entry returns to true, and the following fall to zero is signalled again.

Now take a system with no stored total where pending goes from 2 to 0. At present 2 against 0 signals, and then 0 sends nothing. With the change, 2 against null signals and records that a zero is owed; at 0 the entry is true and null is not equal to 0, so a single signal follows. A user of such a system who connects with nothing pending has no entry and no total, so no signal is sent on connecting, which is what I want.

The order of sending and recording matters. The entry is set to false only after EnviaSinal returns, so if the call throws, the debt survives and the next pass tries again. The reverse order would lose the signal for good. Entries for users who are no longer connected are removed once the loop ends, which keeps the dictionary from growing and gives a returning user a fresh evaluation. If a pass fails midway, that cleanup simply waits for one that completes.

The service is registered with AddHostedService, so one instance lives as long as the process and its passes run one after another; a plain dictionary without locking is enough. The state is not persisted, and I accept the consequence: after a restart, a user with pending 0 and a non-zero stored total gets one more signal. What I still have to check is how the page treats this event. If it plays an alert without rereading the count, the page probably needs a small adjustment.

Tests should pin down the sequences rather than single calls: 0 against 3 gives one signal over several passes, 0 against 0 gives none, and 4, 0, 2, 0 with a stored total that stays at 4 gives one for each fall plus the one for the mismatch at 2. I would also cover a system without a stored total, a send that throws on the zero and succeeds on the next pass, and a user who disconnects and returns. The comments that declare zero to be silent have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Every three seconds, checks each "ConectarNotificaMais" connection and signals
  * "NovaMensagemNotificaMais" when the user has pending notifications whose count differs from the
- * stored top-bar total. Unlike the approval and mail services, it keeps no sinalZero state and
- * never signals a zero count. Errors in a pass are logged and recorded as "E" in the monitoring
+ * stored top-bar total. A drop to zero is signalled too, but only once per drop:
+ * sinalZeroPendente remembers, in memory only, which connected users are still owed that signal.
+ * Errors in a pass are logged and recorded as "E" in the monitoring
  * log, and the loop continues after the delay.
  */
 using MelveLin.DTO.Models.Geral.Cadastro.Usuarios;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
     {
         private readonly ILogger<NotificaMaisSignalRService> _logger;
         private readonly GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
+        // true: the user had pending notifications and is still owed the zero signal.
+        // false: the zero signal was already sent for the current drop.
+        private readonly Dictionary<string, bool> sinalZeroPendente = new Dictionary<string, bool>();
         public IServiceProvider services { get; set; }
         public NotificaMaisSignalRService(ILogger<NotificaMaisSignalRService> demoservicelogger, IServiceProvider services)
         {
@@ -61,19 +66,20 @@
         }
         /// <summary>
         /// The system name is passed separately from the model, and the caller passes the model's
-        /// own sistema.
+        /// own sistema. Returns null when there is no stored total, which is not the same as a
+        /// stored total of 0.
         /// </summary>
-        private int ObterInfoDefault(string sistema, SignalRModel signalR)
+        private int? ObterInfoDefault(string sistema, SignalRModel signalR)
         {
-            var totalNotifica = 0;
+            int? totalNotifica = null;
             NovasNotificacoesModel infoDefault;
             var GerDefaultModulo = new GerDefault();
             // Only "autoshop" and "melvelinprincipal" system names read a stored total; any other
-            // system gets 0, so every positive pending count there counts as a mismatch.
+            // system gets null, so every positive pending count there counts as a mismatch.
             if (sistema.ToLower().Contains("autoshop"))
             {
                 // AUTOSHOP is tested before the principal key, and the value read is
-                // TotalNotifica; a missing record leaves the total at 0.
+                // TotalNotifica; a missing record leaves the total at null.
                 if ((infoDefault = GerDefaultModulo.ObterDefault<NovasNotificacoesModel>(signalR.empresa, signalR.revenda, "VALOR-TOTAL-NOTIFICACOES-TOPBAR-AUTOSHOP", signalR.usuario.ToInt(), 0)) != null && infoDefault != null)
                 {
                     totalNotifica = infoDefault.TotalNotifica;
@@ -88,24 +94,61 @@
             }
             return totalNotifica;
         }
+        /// <summary>
+        /// Decides whether a user with nothing pending must still be told so.
+        /// </summary>
+        private bool DeveSinalizarZero(string chave, int? totalNotifica)
+        {
+            bool pendente;
+            if (!sinalZeroPendente.TryGetValue(chave, out pendente))
+            {
+                // First sight of this user: only a stored total can show that the bar is outdated.
+                pendente = totalNotifica.HasValue;
+            }
+            // A stored 0 already agrees with the pending count; null never does.
+            return pendente && totalNotifica != 0;
+        }
+        private void EnviaSinalNotificaMais()
+        {
+            // EnviaSinal is addressed by function name and event name only; no user is
+            // among its arguments.
+            ControlSignalR.EnviaSinal("ConectarNotificaMais", "NovaMensagemNotificaMais", true);
+        }
         private void NovaMensagens()
         {
+            var conectados = new HashSet<string>();
             foreach (var usuario in ControlSignalR.UserInfoFunction.Where(x => x.NomeFuncao == "ConectarNotificaMais"))
             {
                 SignalRModel info = usuario.Object as SignalRModel;
+                // The key joins every value that feeds either side of the comparison below.
+                var chave = string.Join("|", usuario.Usuario, usuario.Sistema, info.empresa, info.revenda, info.usuario, info.sistema);
+                conectados.Add(chave);
                 // The pending count uses the connection entry's Usuario and Sistema, but the
                 // stored total uses the sistema and usuario inside the SignalRModel, so the two
                 // sides can come from different values.
                 var notificacoesPendentes = new GerNotificaMaisUsuarioModulo().NotificacoesPendentes(usuario.Usuario, usuario.Sistema);
                 var notificacaoGerDefautl = ObterInfoDefault(info.sistema, info);
                 // Trace: pending 5 with stored 4 signals; pending 4 with stored 4 does not;
-                // pending 0 with stored 3 does not, so a drop to zero sends nothing.
-                if (notificacoesPendentes > 0 && notificacaoGerDefautl != notificacoesPendentes)
+                // pending 0 with stored 3 signals on the first pass and not on the next ones.
+                if (notificacoesPendentes > 0)
                 {
-                    // EnviaSinal is addressed by function name and event name only; no user is
-                    // among its arguments.
-                    ControlSignalR.EnviaSinal("ConectarNotificaMais", "NovaMensagemNotificaMais", true);
+                    sinalZeroPendente[chave] = true;
+                    if (notificacaoGerDefautl != notificacoesPendentes)
+                    {
+                        EnviaSinalNotificaMais();
+                    }
                 }
+                else if (DeveSinalizarZero(chave, notificacaoGerDefautl))
+                {
+                    EnviaSinalNotificaMais();
+                    // Recorded only after the send, so a failed send is tried again next pass.
+                    sinalZeroPendente[chave] = false;
+                }
+            }
+            // Users who left are forgotten, so a later connection is evaluated afresh.
+            foreach (var chave in sinalZeroPendente.Keys.Where(x => !conectados.Contains(x)).ToList())
+            {
+                sinalZeroPendente.Remove(chave);
             }
         }
     }
